Loading the embedded configuration crashes with an unhandled exception when it has no version section, or when the version url or current version entry is missing. A configuration without version information should still load its search URLs and expressions, and simply skip the update check.

Right now the loader reads `version/url`, `version/current` and `version/downloadurl` by calling `.InnerText` directly on the result of `SelectSingleNode`. If any of those nodes is absent, `SelectSingleNode` returns null and the method throws a NullReferenceException. That happens before the try block, so the catch that covers download failures never sees it. A config that only carries the regex and batch sections therefore cannot be loaded at all, even though the version check is only advisory. A blank `<url></url>` is handled badly in a different way: the empty url goes to `DownloadHelper.DownloadString`, which probably fails, so the user is told the latest version could not be fetched even though there was nothing to fetch.

I want to read the three nodes null-safely, using an empty string when a node is missing. The check should run only when both a version url and a current version are non-blank after trimming. I could wrap the whole try/catch in an `if`, but that reindents the entire block. A smaller option keeps the existing comparison as it is. When the check is off, `webcurrent` takes the value of `current`, so the inequality is false, no message appears, and execution falls through to filling the dictionary. When both values are present, `versionurl` still goes to the download untrimmed, as it does today, so the normal path keeps its behaviour.

Take a config with no `<version>` element. Today it throws a NullReferenceException at the first `.InnerText`. Afterwards no download is attempted, no message is shown, the dictionary gets "esearchurl", "searchurl" and the other keys, and the method returns true. Now take `<url> </url>` with `<current>1.0</current>`. Today the download of " " probably throws and the "未能获取到最新版本号" message appears. Afterwards the check is skipped silently. Callers can notice that difference. A missing `downloadurl` alone no longer crashes either; it only leaves the brackets in any message empty.

The header comment says the method returns false only when versions differ and that download failures show a message. It needs one more sentence about skipping the check when version information is missing. Tests should cover a resource without `<version>`, one with a blank url, and one with both values set, to confirm the mismatch case still returns false and leaves the dictionary unchanged.

@@ -2,7 +2,8 @@
  * Reads the XML configuration embedded in this assembly and compares its version with a version
  * string downloaded from the web. It then copies search URLs and regular expressions into the
  * caller's dictionary under fixed keys. It returns false only when the versions differ; if the
- * download fails, it shows a message and loading continues.
+ * download fails, it shows a message and loading continues. If the version url or current version
+ * is missing or blank, no version check is made and loading continues without a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,18 @@
             // dictionary unchanged.
             if (configNodes != null)
             {
-                string versionurl = configNodes.SelectSingleNode("version/url").InnerText;
-                string current = configNodes.SelectSingleNode("version/current").InnerText;
-                string downloadurl = configNodes.SelectSingleNode("version/downloadurl").InnerText;
+                XmlNode versionUrlNode = configNodes.SelectSingleNode("version/url");
+                XmlNode currentNode = configNodes.SelectSingleNode("version/current");
+                XmlNode downloadUrlNode = configNodes.SelectSingleNode("version/downloadurl");
+                string versionurl = versionUrlNode == null ? string.Empty : versionUrlNode.InnerText;
+                string current = currentNode == null ? string.Empty : currentNode.InnerText;
+                string downloadurl = downloadUrlNode == null ? string.Empty : downloadUrlNode.InnerText;
+                // Without a version url and a current version there is nothing to compare against,
+                // so the check is skipped rather than failing.
+                bool checkVersion = versionurl.Trim().Length > 0 && current.Trim().Length > 0;
                 try
                 {
-                    string webcurrent = DownloadHelper.DownloadString(versionurl);
+                    string webcurrent = checkVersion ? DownloadHelper.DownloadString(versionurl) : current;
                     // The comparison ignores surrounding whitespace and letter case, so " 1.0A"
                     // equals "1.0a".
                     if (current.Trim().ToLower() != webcurrent.Trim().ToLower())
